The helpers that register a service under both its interface and its concrete type only exist for the scoped lifetime. Code that needs the same pattern for singleton or transient services has to build the descriptors by hand. It also loses the option to register the implementation's ServiceInterfaceAttribute interfaces, which today are always added as scoped.

We want singleton and transient counterparts, AddSingletonWithImplementation and AddTransientWithImplementation, with the same two forms as the scoped ones: by type with the optional interface registration, and by factory. Every descriptor they add, including the attribute-marked interfaces, should carry the chosen lifetime. Existing scoped calls must produce exactly the descriptors they produce today.

The class offers two public entry points for the "interface plus concrete type" pattern, and both are scoped. The type-based AddScopedWithImplementation does four things. It builds a scoped TService descriptor pointing at TImplementation, adds it, and adds a clone for TImplementation made by CloneServiceDescriptorWithImplementation. If addAllInterfaces is set, it also walks the implementation's interfaces and calls services.AddScoped for every one marked with ServiceInterfaceAttribute. Each of those calls uses a factory that forwards to GetRequiredService<TImplementation>(). The factory-based overload does the same with ServiceLifetime.Scoped written into the descriptor, but it has no interface step.

The lifetime is hard-coded in three spots: the two ServiceLifetime.Scoped arguments and the AddScoped call in the interface loop. Everything else in those methods does not depend on the lifetime. The clone helper already copies service.Lifetime, and AddAsImplementedInterfaces already works for any lifetime because it only clones what is already in the collection. So the scoped-only surface is an accident of how the two methods are written, not a limit of the design. A caller who wants a singleton today has to write three or four ServiceDescriptor constructions by hand. That caller then also has to reproduce the attribute scan, which is private to this method.

The method body already suggests its own generalisation. I will move each body into a private AddWithImplementation that takes a ServiceLifetime. The type-based one takes the addAllInterfaces flag too, and the factory-based one takes the factory. The existing public AddScopedWithImplementation overloads become one-line calls into those helpers with ServiceLifetime.Scoped. New AddSingletonWithImplementation and AddTransientWithImplementation pairs do the same with their own lifetimes. The header comment at the top of the file says each public method adds descriptors and calls the clone helper. That is still true through the shared helper, but I will reword it to say so and to mention the three lifetimes.

I also considered a single public method that takes a ServiceLifetime. It would need fewer declarations, but it does not read like the framework's AddScoped/AddSingleton/AddTransient family that this file clearly copies. It would also sit awkwardly next to the existing scoped names that callers already use. Named wrappers keep call sites self-describing. Keeping the core private also means the public surface grows only by the names the task asks for.

Overload resolution needs a check. The private helpers are AddWithImplementation(services, lifetime, bool) and AddWithImplementation(services, factory, lifetime). Their second parameters have different types, so they cannot collide. The public wrappers follow the existing pair exactly: one form with an optional bool and one with a Func<IServiceProvider, TImplementation>. That is already unambiguous for the scoped names, so it stays unambiguous for the new names. The generic constraints (TService : class, TImplementation : class, TService) move onto the private helpers unchanged. That matters because the forwarding lambda relies on TImplementation being a reference type, and the factory relies on covariance to Func<IServiceProvider, object>.

The interface loop is the one place where the lifetime is not just a constructor argument. It currently calls services.AddScoped(ainterface, factory). I will replace that with services.Add(new ServiceDescriptor(ainterface, factory, lifetime)). For ServiceLifetime.Scoped, AddScoped(Type, Func<IServiceProvider, object>) builds exactly that descriptor. So the scoped path adds the same service type, the same kind of factory and the same lifetime as before. The comment above it claims that within a scope the interfaces share the implementation's instance. That is only the scoped case, so I will restate it per lifetime. Scoped shares per scope, singleton shares for the whole provider, and transient never shares, because every forward resolves a fresh TImplementation.

Here is a concrete case. Take an IFoo implemented by Foo, where Foo also implements an IBar carrying ServiceInterfaceAttribute. Today AddScopedWithImplementation<IFoo, Foo>(true) adds three descriptors: IFoo→Foo scoped, Foo→Foo scoped, and IBar with a forwarding factory, scoped. After the change the same call adds those same three descriptors in the same order. AddSingletonWithImplementation<IFoo, Foo>(true) adds IFoo→Foo singleton, Foo→Foo singleton, and IBar forwarding to Foo, singleton. Resolving IBar and Foo from the root provider then gives the same object. The transient call gives the same three descriptors marked transient.

One consequence needs to be stated plainly rather than hidden. The clone is its own descriptor, so IFoo and Foo are two registrations with two independent instances. The existing comment already admits this for a scope. For a singleton it means two "singleton" Foo objects per provider, one reached through IFoo and one through Foo (and so through IBar). Changing that would mean making TService forward to TImplementation. That would also change what the scoped methods do today, which the task does not ask for. So I keep the behaviour and reword the comment so it names the singleton case explicitly. For transient the split makes no difference, because every resolution is new anyway.

The factory variants work the same way. The factory is stored on both the TService descriptor and the clone, so it runs once per registration per lifetime unit. Under singleton that means at most twice per provider, once for each service type. The comment in the shared body, which says it "runs separately for the TService and the TImplementation registration", stays accurate for every lifetime, so I leave it. The factory form still has no interface option. The task asks for parity with the existing scoped forms, not for new behaviour, so I do not add one here.

CloneServiceDescriptorWithImplementation and AddAsImplementedInterfaces stay as they are. The clone helper already copies the source lifetime for type and factory registrations. The new methods never produce instance registrations, so its singleton-only instance branch is not reached from them. AddAsImplementedInterfaces can be called after any of the new methods and will clone the TService descriptors they added, with their lifetime.

Tests should check the scoped path against the exact descriptors it produced before. That means service types, implementation type or factory presence, lifetime, and the count with and without addAllInterfaces. For each new method they should check that all added descriptors carry the chosen lifetime, including the ServiceInterfaceAttribute interfaces. They should check that an unmarked interface is not registered. With a built provider, they should check that a marked interface resolves to the same object as TImplementation under singleton, but not under transient. One more test should record that under singleton, TService and TImplementation resolve to different objects, so the documented split is deliberate and visible.

Nothing outside this class should need to change. The scoped signatures, their defaults and the order of the descriptors they add all stay as they are. The only new public names are the singleton and transient counterparts, which callers must use by name.

@@ -1,6 +1,7 @@
 /*
  * Adds registrations that make a service resolvable both through an interface and through its
- * concrete type. Each public method adds its descriptors to the collection and calls
+ * concrete type, as scoped, singleton or transient. Each public method adds its descriptors to the
+ * collection (the lifetime-specific ones through a shared AddWithImplementation helper) and calls
  * CloneServiceDescriptorWithImplementation, which copies a descriptor's implementation and
  * lifetime onto the TImplementation service type. AddAsImplementedInterfaces acts only on TService
  * descriptors added before it is called.
@@ -27,10 +28,42 @@
 			where TService : class
 			where TImplementation : class, TService
 		{
-			var serviceDescriptor = new ServiceDescriptor(typeof(TService), typeof(TImplementation), ServiceLifetime.Scoped);
+			return AddWithImplementation<TService, TImplementation>(services, ServiceLifetime.Scoped, addAllInterfaces);
+		}
+
+		/// <summary>
+		/// Register specific interface with implementation as SINGLETON, saving references to concrete type
+		/// </summary>
+		/// <param name="addAllInterfaces">Also registers the implementation's interfaces marked with ServiceInterfaceAttribute as singleton</param>
+		public static IServiceCollection AddSingletonWithImplementation<TService, TImplementation>(
+			this IServiceCollection services, bool addAllInterfaces = false)
+			where TService : class
+			where TImplementation : class, TService
+		{
+			return AddWithImplementation<TService, TImplementation>(services, ServiceLifetime.Singleton, addAllInterfaces);
+		}
+
+		/// <summary>
+		/// Register specific interface with implementation as TRANSIENT, saving references to concrete type
+		/// </summary>
+		/// <param name="addAllInterfaces">Also registers the implementation's interfaces marked with ServiceInterfaceAttribute as transient</param>
+		public static IServiceCollection AddTransientWithImplementation<TService, TImplementation>(
+			this IServiceCollection services, bool addAllInterfaces = false)
+			where TService : class
+			where TImplementation : class, TService
+		{
+			return AddWithImplementation<TService, TImplementation>(services, ServiceLifetime.Transient, addAllInterfaces);
+		}
+
+		private static IServiceCollection AddWithImplementation<TService, TImplementation>(
+			IServiceCollection services, ServiceLifetime lifetime, bool addAllInterfaces)
+			where TService : class
+			where TImplementation : class, TService
+		{
+			var serviceDescriptor = new ServiceDescriptor(typeof(TService), typeof(TImplementation), lifetime);
 			services.Add(serviceDescriptor);
-			// The clone is its own descriptor, so resolving TService and TImplementation in one
-			// scope creates two separate instances.
+			// The clone is its own descriptor with the same lifetime, so TService and TImplementation
+			// never share an instance: two per scope for scoped, two per provider for singleton.
 			var concrete = CloneServiceDescriptorWithImplementation<TImplementation>(serviceDescriptor);
 			services.Add(concrete);
 			if (addAllInterfaces)
@@ -40,12 +73,13 @@
 				foreach (var ainterface in interfaces)
 				{
 					object[] attributes = ainterface.GetCustomAttributes(serviceInterfaceAttribute, true);
-					// Only interfaces carrying ServiceInterfaceAttribute are added, and each
-					// forwards to the TImplementation registration, so within a scope they share
-					// its instance.
+					// Only interfaces carrying ServiceInterfaceAttribute are added, with the same
+					// lifetime, and each forwards to the TImplementation registration, so they share
+					// its instance wherever it is shared: per scope for scoped, per provider for
+					// singleton, never for transient.
 					if (attributes.Length > 0)
 					{
-						services.AddScoped(ainterface, sp => sp.GetRequiredService<TImplementation>());
+						services.Add(new ServiceDescriptor(ainterface, sp => sp.GetRequiredService<TImplementation>(), lifetime));
 					}
 				}
 			}
@@ -62,7 +96,43 @@
 			where TService : class
 			where TImplementation : class, TService
 		{
-			var serviceDescriptor = new ServiceDescriptor(typeof(TService), implementationFactory, ServiceLifetime.Scoped);
+			return AddWithImplementation<TService, TImplementation>(services, implementationFactory, ServiceLifetime.Scoped);
+		}
+
+		/// <summary>
+		/// Register specific interface with implementation as SINGLETON
+		/// </summary>
+		public static IServiceCollection AddSingletonWithImplementation<TService, TImplementation>(
+			this IServiceCollection services,
+			Func<IServiceProvider, TImplementation> implementationFactory
+			)
+			where TService : class
+			where TImplementation : class, TService
+		{
+			return AddWithImplementation<TService, TImplementation>(services, implementationFactory, ServiceLifetime.Singleton);
+		}
+
+		/// <summary>
+		/// Register specific interface with implementation as TRANSIENT
+		/// </summary>
+		public static IServiceCollection AddTransientWithImplementation<TService, TImplementation>(
+			this IServiceCollection services,
+			Func<IServiceProvider, TImplementation> implementationFactory
+			)
+			where TService : class
+			where TImplementation : class, TService
+		{
+			return AddWithImplementation<TService, TImplementation>(services, implementationFactory, ServiceLifetime.Transient);
+		}
+
+		private static IServiceCollection AddWithImplementation<TService, TImplementation>(
+			IServiceCollection services,
+			Func<IServiceProvider, TImplementation> implementationFactory,
+			ServiceLifetime lifetime)
+			where TService : class
+			where TImplementation : class, TService
+		{
+			var serviceDescriptor = new ServiceDescriptor(typeof(TService), implementationFactory, lifetime);
 			services.Add(serviceDescriptor);
 			// The copy reuses the same factory, which then runs separately for the TService and
 			// the TImplementation registration.
